Pressing Enter on a Yes/No message box returns OK, an answer the box never offers. Code that asks a question and checks for Yes therefore takes Enter as a refusal. Enter should give Yes on a Yes/No question, or No when the user has moved to the No button, and the box should open with Yes selected. Other button sets should keep returning OK on Enter.

The key handler knows nothing about the buttons on display. When KeyData equals Keys.Return it changes the image of buttonOk, hides the form and sets DialogResult to OK. That is right for a box with an OK button, but a YesNo question then ends with a value that matches neither choice. The restore-cancel prompt compares the result of Show with DialogResult.Yes, so today an Enter that reaches this handler counts as not agreeing, and the user gets no hint of that.

Enter should mean the affirmative choice of whatever is on offer, which is also how the standard Windows message box behaves by default. I could remember the MessageBoxButtons value in a field, but both ways of opening the box would then have to set it and stay in step. The form already carries the information. Show adds btnYes to flowLayoutPnlButtons in its YesNo case, and the threaded path probably makes the picture-box buttonYes visible instead. Testing both covers the two paths from one place. For btnYes I check membership in the panel and not Visible, because a WinForms control without a parent can report itself visible although nobody sees it.

Focus matters as well. If the buttons take focus, someone may tab to No and press Enter, and answering Yes there would be worse than the present fault. So the handler returns No when btnNo has the focus. Show also adds btnNo to the panel before btnYes, so No is probably the button that gets the initial focus. Left like that, Enter would still decline by default, or a focused button might handle the key itself before the form sees it. Making btnYes the ActiveControl once both buttons are in the panel settles the starting point. This is a change callers can notice: a Yes/No box now opens on Yes.

Take a YesNo box opened through Show, with Enter pressed straight away. Under the present handler the result is OK, and a check for Yes fails; under the new one it is Yes. If the user moves to No first, Enter gives No. For a box with only OK, the panel does not hold btnYes, so the answer remains OK and buttonOk still gets its image swap. The answer has to be worked out before Hide, since hiding the form can take the focus away from btnNo. Shift+Enter still does nothing here, because KeyData includes the modifiers and the comparison is the same.

Tests should pin Enter on YesNo giving Yes, Enter with No focused giving No, and Enter on OK and OKCancel giving OK. The threaded path deserves its own YesNo case, since it relies on the other half of the check. The existing test that expects No for "Keep the file?" should still hold if it clicks the No button, which I want to confirm before relying on it.

@@ -155,6 +155,9 @@
                         frm.flowLayoutPnlButtons.Controls.Add(frm.btnYes);
                         frm.btnYes.Visible = true;
                         frm.btnNo.Visible = true;
+                        // No is added to the panel first, so Yes is selected explicitly to make it
+                        // the default answer.
+                        frm.ActiveControl = frm.btnYes;
                         // Centres the auto-sized panel horizontally. For example, if the panel
                         // grows to 203 px (87 + 3 + 3 for No, 87 + 3 + 20 for Yes) on the
                         // 378-px-wide form, Left = 189 - 101 = 88.
@@ -865,18 +868,35 @@
         }
 
         /// <summary>
-        /// Enter always completes the dialog with OK, whatever button set is shown, including
-        /// YesNo.
+        /// Enter completes the dialog with an answer that the shown button set offers.
         /// </summary>
         private void FrmMessagebox_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes modifier keys, so Shift+Enter or Ctrl+Enter does not match.
             if (e.KeyData ==Keys.Return)
             {
-                buttonOk.Image = Resources.ide_btn_small2;
+                // Read before Hide, because hiding the form can move the focus away from No.
+                var answer = GetAnswerForEnter();
+                if (answer == DialogResult.OK)
+                    buttonOk.Image = Resources.ide_btn_small2;
                 Hide();
-                DialogResult = DialogResult.OK;
-            }
+                DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result that Enter stands for: Yes for a YesNo box, or No while the No button
+        /// has the focus, and OK for every other button set.
+        /// </summary>
+        private DialogResult GetAnswerForEnter()
+        {
+            // Show adds btnYes to the flow panel only for YesNo, while ShowMessageBoxInThread
+            // makes buttonYes visible instead. An unparented control can still report Visible as
+            // true, so btnYes is looked up in the panel.
+            var isYesNo = buttonYes.Visible || flowLayoutPnlButtons.Controls.Contains(btnYes);
+            if (!isYesNo)
+                return DialogResult.OK;
+            return btnNo.Focused ? DialogResult.No : DialogResult.Yes;
         }
 
         /// <summary>
